The goal tests for the campaign stop as soon as the game marks a map's objective as complete. Only the first map of the first planet is followed through to the win screen and the saved stars, so a goal could be met and still never show a win or never reach the player's record. Every goal the campaign uses should be checked to the end: the win is announced, its stars are kept for that map and its planet, and neither an unfinished play nor running out of moves changes what is on record.

The theory over the win conditions ends too early. It plays a losing round, asserts that `MapObjectiveComplete` is false, plays a winning round, and asserts that the flag is true. That pins each goal's own rule well, but the flag is an internal signal. What the player gets is the win screen and stars in the campaign, and the theory looks at neither of them.

The test of the first map does go that far. After `Play("r2:0 r4:1 r6:0")` it waits for a `PauseMenuScreen` that is fully in, compares its title with the `gameover_puzzlecomp` text, expects 3 in `newNrOfStars`, and then reads the best stars and moves from `CampaignMapList[0][0]`. So the knowledge of how to recognise a win already exists, but it sits inline in one test and covers one goal.

I want that knowledge in one helper which both tests can use. `WaitWon` holds the same wait and the same title comparison, and returns the star count the screen shows. The first-map test keeps its expectation of exactly 3, now against the returned value, so it loses nothing. Copying the wait into the theory would also work, but the condition reads a private field by name, and two copies of that string would have to be kept in step.

The second helper, `SavedStars`, reads the pair that matters for the record: the map's `bestStars` and the planet's `nrOfStars`. It looks both up afresh on each call instead of holding on to a map object, so the result is right even if the game replaces the entry when it saves. It reads inside `game.Do`, because the win screen or the board is still running on the game thread at that moment. Returning a tuple lets a plain `Assert.Equal` show both numbers when one is off.

Take the row for `WinConditions.CollectStars`, planet 0 and map 3. Today its outcome is just false after the unmet play and true after the met one; if the game then failed to store the win, the test would still pass. Under the new lines, suppose the record starts at (0, 0) and the win screen gives 3 stars. The pair must still be (0, 0) after the unmet play, and must be (3, 3) once the win screen is in. A win that is never stored leaves (0, 0) and fails.

The planet's total may already hold stars from other maps, and the running game may already hold a result for this one. I therefore compare against what was there before and do not use fixed totals. The map should keep `Math.Max(before.Map, stars)`, and the planet should grow by the difference only. With a record of (2, 5) and a win worth 3, the expected pair is (3, 6); with (3, 6) and a win worth 2, it stays (3, 6). That states the meaning of a best result without relying on the order in which tests run.

I don't demand 3 stars from every goal. The first map earns 3 with all its moves left, and the other maps probably do as well because painting spends no move, but their star limits belong to the map data. A range of 1 to 3 says that a win always earns something, and the saved value is still tied exactly to the number on the screen. I also check that `CurrentMap` carries the name of the entry I read, so a mismatch between the index pair and the list cannot make the star checks look at the wrong map.

The other side is a play that must not be recorded. The unmet half of the theory covers the case where the board is played and the goal is missed. The test that sets `movesLeft` to 0 covers the real loss, so I take the pair for planet 1 and map 0 before the moves run out and compare it again on the game-over screen, before the retry tap. After the tap the map restarts, and the check would say less about the loss itself.

One consequence needs checking when the whole collection runs. The theory now always waits until the win is shown, so its stars stay on record in the shared game for later tests. The star comparisons tolerate that because they are relative. Which mission dots are open probably depends on the map just before each one, in which case a win on map 3 leaves the second and third maps of planet 0 alone, but I still have to confirm that rule.

I also assume that every goal ends on the same win screen with the same title. The last goal, `Final`, is the likeliest to differ, and if it does, the theory says so at the title comparison or at the wait. The summary above the theory has to change too, since it currently promises only that the first play leaves the map unfinished and the second meets the goal. It should also say that the win is shown and kept, and that the first play leaves the record alone.

@@ -89,6 +89,29 @@
 				Tap(GameFixture.Top, new Vector2(GameSettings.Global.screenResolution.X * 0.5f + (box.Width * 0.5f - 200) * s, GameSettings.Global.screenResolution.Y * 0.5f - (box.Height * 0.5f - 30) * s));
 			});
 			game.RunUntil(() => GameFixture.Top is GameplayScreen g && g.TransitionPosition == 0);
+		}
+
+		/// <summary>Frames pass until the win screen is fully in; gives the number of stars it shows for this play.</summary>
+		int WaitWon()
+		{
+			game.RunUntil(() => GameFixture.Top is PauseMenuScreen p && p.TransitionPosition == 0 && GameFixture.Field<float>(p, "contentAlphaTime") == 1);
+			int stars = 0;
+			game.Do(() =>
+			{
+				Assert.Equal(StringsBase.Get("gameover_puzzlecomp"), GameFixture.Field<string>(GameFixture.Top, "titleText"));
+				stars = GameFixture.Field<int>(GameFixture.Top, "newNrOfStars");
+			});
+			return stars;
+		}
+
+		/// <summary>The stars on record: the best result of one map, and the total of its planet.</summary>
+		(int Map, int Planet) SavedStars(int planet, int map)
+		{
+			// Looked up anew on each call, so the result holds even if the game replaces the
+			// entry when it saves.
+			(int Map, int Planet) saved = (0, 0);
+			game.Do(() => saved = (GameSettings.Global.CampaignMapList[planet][map].bestStars, GameSettings.Global.CampaignPlanets[planet].nrOfStars));
+			return saved;
 		}
 
 		/// <summary>
@@ -177,11 +200,9 @@
 
 			// Painting spends no move, so the map is won with all 15 moves left.
 			Play("r2:0 r4:1 r6:0");
-			game.RunUntil(() => GameFixture.Top is PauseMenuScreen p && p.TransitionPosition == 0 && GameFixture.Field<float>(p, "contentAlphaTime") == 1);
-			game.Do(() =>
-			{
-				Assert.Equal(StringsBase.Get("gameover_puzzlecomp"), GameFixture.Field<string>(GameFixture.Top, "titleText"));
-				Assert.Equal(3, GameFixture.Field<int>(GameFixture.Top, "newNrOfStars"));
+			Assert.Equal(3, WaitWon());
+			game.Do(() =>
+			{
 				var map = GameSettings.Global.CampaignMapList[0][0];
 				// Best moves equal the 15 the map started with, since nothing was spent.
 				Assert.Equal((3, 15), (map.bestStars, map.bestMoves));
@@ -208,7 +229,8 @@
 
 		/// <summary>
 		/// Each goal the campaign maps use, started as a mission dot starts it: a first play that
-		/// falls short of that goal's own rule leaves the map unfinished, the second meets it.
+		/// falls short of that goal's own rule leaves the map unfinished and the saved stars as they
+		/// were, the second meets it, brings up the win screen and puts its stars on record.
 		/// </summary>
 		[Theory]
 		[InlineData(WinConditions.CollectStars, 0, 3, "r2:0 r3:1 r4:0 r5:1", "r6:0")]   // every star cleared
@@ -228,10 +250,21 @@
 			WaitPlayable();
 			Assert.Equal(goal, GameSettings.winCondition);
 			Assert.Equal(GameSettings.Global.CampaignPlanets[planet].background, GameSettings.backgroundScreen.BackgroundType);
+			// The entry whose stars are compared below is the map being played.
+			Assert.Equal(GameSettings.Global.CampaignMapList[planet][map].name, GameSettings.CurrentMap.name);
+			var before = SavedStars(planet, map);
 			Play(unmet);
 			Assert.False(GameSettings.CurrentSavedPuzzle.MapObjectiveComplete);
+			Assert.Equal(before, SavedStars(planet, map));
 			Play(met);
 			Assert.True(GameSettings.CurrentSavedPuzzle.MapObjectiveComplete);
+
+			int stars = WaitWon();
+			Assert.InRange(stars, 1, 3);
+			// The map keeps its best result, and the planet's total grows only by what the map
+			// gained, so stars already on record do not disturb the check.
+			int best = Math.Max(before.Map, stars);
+			Assert.Equal((best, before.Planet + best - before.Map), SavedStars(planet, map));
 		}
 
 		[Fact]
@@ -240,11 +273,14 @@
 			OpenPlanets();
 			game.Do(() => TeakGame.screenManager.AddScreen(new LoadingScreen(GameMode.DirectHit, new[] { 1, 0 }, null, -1, false)));
 			WaitPlayable();
+			var before = SavedStars(1, 0);
 			// With no moves left, the game goes to its game-over screen.
 			game.Do(() => GameSettings.movesLeft = 0);
 			// A non-zero retry position means the screen has laid out its buttons.
 			game.RunUntil(() => GameFixture.Top is GameOverScreen g && g.TransitionPosition == 0 && GameFixture.Field<Vector2>(g, "retryBtnPosition") != Vector2.Zero);
 			Assert.False(GameSettings.CurrentSavedPuzzle.MapObjectiveComplete);
+			// A lost map changes nothing on record.
+			Assert.Equal(before, SavedStars(1, 0));
 			game.Do(() => Tap(GameFixture.Top, GameFixture.Field<Vector2>(GameFixture.Top, "retryBtnPosition") + new Vector2(5, 5)));
 			game.RunUntil(() => GameFixture.Top is GameplayScreen || GameFixture.Top is FullAdScreenBase);
 			// Retry restarts the same map with its full 15 moves.
